Codes can only be created one at a time: each call to AddScanCode opens its own connection and inserts a single row. Preparing a print run of labels for one brand norm therefore takes many separate trips, and a failure part way leaves a partial batch behind. Nothing checks that a generated code is not already in use. Nothing checks that the brand norm exists either, and a code stored against a missing brand norm silently drops out of the scan list. I want a way to create a requested number of new, distinct codes for one brand norm in a single step that either stores all of them or none, and returns the codes created.

Every public method in this class except GenerateRandom opens a connection through Command, runs one statement and closes it again. That suits single-row work. The only way to make a code today is AddScanCode, which the admin page calls with GenerateRandom(13), a blank remark and the chosen brand norm's ID. Making a hundred codes means a hundred calls, a hundred connections and a hundred independent inserts. If the fortieth insert fails, the first thirty-nine rows are already committed and the caller has no list of what was stored.

AddScanCode has two further gaps. It trusts the code it is given, and GenerateRandom only draws characters, so a fresh draw is never compared with the codes already in ScanCode or with the other codes of the same run. At 36^13 possible values a clash is unlikely, but it is never ruled out, and for shorter lengths it becomes real. AddScanCode also trusts brandNormId. GetScanList uses an inner join on BrandNorm, so a code stored against an ID that matches no brand norm never appears in the admin list, even though it exists and counts scans.

I want a batch method, AddScanCodes(brandNormId, count, length, remark). It stores count codes of the given length in one transaction on one connection and returns them in the order they were stored. AddScanCode stays exactly as it is, so the existing single-code path keeps its behaviour. The length is a parameter, not a fixed 13, because GenerateRandom already takes one and the admin page's 13 is a choice made at the call site.

That needs a transaction, and that means statements sharing one connection. Command fuses opening a connection with building the command, so I split it. Open creates and opens the connection from the "QRCode" connection string, and Bind attaches the positional @p0, @p1 parameters exactly as the loop does now. The existing Command(sql, values) then becomes Bind over a new MySqlCommand on Open(), so Execute, Query and GetScanCount get the same command on a fresh connection as before. A second overload, Command(transaction, sql, values), builds the command on transaction.Connection with the transaction attached and leaves closing to whoever owns the connection.

I could have the batch method call AddScanCode in a loop and wrap the whole thing in a TransactionScope. But that still opens a connection per row and depends on ambient transaction enlistment, which the rest of the file never uses. An explicit MySqlTransaction from BeginTransaction is plainer, and MySqlConnector rolls it back when it is disposed without Commit. So any exception inside the using blocks leaves nothing of the batch in the table.

On top of the transactional Command I add two private helpers next to Execute. The first is an Execute overload taking the transaction, for the inserts. The second is Exists, which runs a query and reports whether ExecuteScalar returned anything. ExecuteScalar gives null when no row matches, as the GetScanCount comment already relies on, and the queries select the constant 1, so a matching row never comes back as DBNull. The overloads cannot be confused with the string-first ones: a string literal does not convert to MySqlTransaction, and a transaction does not convert to string. The admin page's calls and the scan page's calls resolve as before.

Inside the transaction the method first checks that the brand norm exists, with SELECT 1 FROM BrandNorm WHERE ID = @p0 LIMIT 1. If it does not, the method throws ArgumentException naming brandNormId, before any row is written. That closes the gap where codes vanish from GetScanList. I correct the comment there to say that codes stored this way always show. I do not add the same check to AddScanCode, because its callers get no error today and the task does not ask to change that.

Then it draws codes until it has count of them. A HashSet of drawn codes rejects repeats within the batch, and Exists against ScanCode rejects codes already stored. A rejected draw is thrown away and drawn again. Each accepted code is inserted with the same column list AddScanCode uses, so stored rows look alike whichever path made them. After the loop the transaction commits and the list is returned.

Redrawing needs a bound, or a short length could spin forever. With length 1 only 36 codes exist, so a request for 40 can never finish. I count misses in a row and reset the count after every stored code. Once the count reaches a private constant, MaxDrawsPerCode of 100, the method throws InvalidOperationException naming the length. The transaction rolls back, so nothing is stored. A consecutive-miss limit does not grow with count, so it cannot overflow. At length 13 it is never hit in practice.

The existence check is not a hard guarantee under concurrency. A code inserted by another transaction that has not committed yet is not visible to this one, so two simultaneous batches could in theory pick the same code. Only a unique index on Code would close that, and that is a schema change I leave alone here. The window is the same one AddScanCode has always had, and at thirteen characters it is vanishingly small.

Input checks come before any connection is opened. A negative count throws ArgumentOutOfRangeException for count, and a length below 1 throws one for length. A count of 0 is allowed: it opens the connection, checks the brand norm, commits an empty transaction and returns an empty list. That seems the least surprising result.

Take brand norm 7, which exists, count 3 and length 13. Today that is three AddScanCode calls, three connections and three separate commits, none of them checked for clashes. With the new method it is one connection and one transaction: one brand norm check, three existence checks and three inserts, then a list of three distinct thirteen-character codes in insertion order. Now take brand norm 99, which does not exist. AddScanCode stores a row that GetScanList never shows, while AddScanCodes throws ArgumentException and leaves ScanCode untouched. With length 1 and count 40, the first 36 draws can succeed, but every later draw misses. At the hundredth consecutive miss the method throws and rolls all 36 rows back.

The header comment says every method opens its own connection and closes it after one statement through Command. That stops being true, so I reword it: each method still opens and closes its own connection, most run one statement through Command, and AddScanCodes runs its statements in one transaction. I add a doc comment on the new method with the same points.

A test should pin down the following against a test database. The returned list has exactly count distinct codes, all of the requested length, all from the upper-case letters and digits. Every one of them appears in GetScanList under the right brand norm. An unknown brand norm throws and adds no rows. A length too short to supply count codes throws and leaves the ScanCode row count unchanged. A count of 0 returns an empty list. Finally, AddScanCode, GetScanCount and AddCountScan behave as before, since they now go through the split Command.

@@ -1,7 +1,8 @@
 /*
  * Stores brand norms and scan codes in a MySQL-compatible database through MySqlConnector, and
- * reads them back. Each public method opens its own connection through Command and closes it after
- * one statement, so the methods share no connection and can be called in any order. Values are
+ * reads them back. Each public method opens its own connection and closes it before it returns, so
+ * the methods share no connection and can be called in any order. Most run one statement through
+ * Command; AddScanCodes runs all of its statements in one transaction on one connection. Values are
  * bound by position as @p0, @p1 and so on, never spliced into the SQL text. GenerateRandom builds
  * codes from upper-case letters and digits, and AddCountScan and GetScanCount keep a per-code scan
  * tally.
@@ -35,12 +36,31 @@
         private const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         // One shared generator: a new Random on each call repeats codes within a tight loop.
         private static readonly Random random = new Random();
-
-        private static MySqlCommand Command(string sql, params object[] values)
+        // AddScanCodes gives up after this many draws in a row that hit a code already in use.
+        private const int MaxDrawsPerCode = 100;
+
+        private static MySqlConnection Open()
         {
             var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["QRCode"].ConnectionString);
             connection.Open();
-            var command = new MySqlCommand(sql, connection);
+            return connection;
+        }
+
+        private static MySqlCommand Command(string sql, params object[] values)
+        {
+            return Bind(new MySqlCommand(sql, Open()), values);
+        }
+
+        /// <summary>
+        /// Runs on the transaction's connection, which the caller owns and closes.
+        /// </summary>
+        private static MySqlCommand Command(MySqlTransaction transaction, string sql, params object[] values)
+        {
+            return Bind(new MySqlCommand(sql, transaction.Connection, transaction), values);
+        }
+
+        private static MySqlCommand Bind(MySqlCommand command, object[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i]);
@@ -58,6 +78,25 @@
             using (command.Connection)
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        private static int Execute(MySqlTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction, sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// True when the SQL returns at least one row; it should select a constant such as 1.
+        /// </summary>
+        private static bool Exists(MySqlTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction, sql, values))
+            {
+                return command.ExecuteScalar() != null;
             }
         }
 
@@ -96,7 +135,7 @@
         {
             // The second column joins brand and norm with a dash, so brand "A" and norm "500g"
             // give "A-500g". The inner join leaves out codes whose BrandNormID matches no brand
-            // norm.
+            // norm; AddScanCodes checks the brand norm first, so the codes it stores always show.
             return Query(r => new Scan { Code = r.GetString(0), BrandNorm = r.GetString(1), ScanCount = r.GetInt32(2) },
                 "SELECT s.Code, CONCAT(b.Brand, '-', b.Norms), s.ScanCount FROM ScanCode s JOIN BrandNorm b ON b.ID = s.BrandNormID ORDER BY s.ID");
         }
@@ -104,6 +143,52 @@
         public static void AddScanCode(string code, string remark, int brandNormId)
         {
             Execute("INSERT INTO ScanCode (Code, Remark, BrandNormID) VALUES (@p0, @p1, @p2)", code, remark, brandNormId);
+        }
+
+        /// <summary>
+        /// Stores count new codes of the given length for one brand norm and returns them in the
+        /// order they were stored. Every statement runs in one transaction, so a failure part way
+        /// leaves none of the batch behind. A drawn code that ScanCode already holds, or that the
+        /// batch has already drawn, is thrown away and drawn again.
+        /// </summary>
+        public static List<string> AddScanCodes(int brandNormId, int count, int length, string remark)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of codes cannot be negative.");
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "A code needs at least one character.");
+            }
+            var codes = new List<string>(count);
+            var drawn = new HashSet<string>();
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                if (!Exists(transaction, "SELECT 1 FROM BrandNorm WHERE ID = @p0 LIMIT 1", brandNormId))
+                {
+                    throw new ArgumentException("No brand norm has ID " + brandNormId + ".", "brandNormId");
+                }
+                int misses = 0;
+                while (codes.Count < count)
+                {
+                    string code = GenerateRandom(length);
+                    if (!drawn.Add(code) || Exists(transaction, "SELECT 1 FROM ScanCode WHERE Code = @p0 LIMIT 1", code))
+                    {
+                        if (++misses >= MaxDrawsPerCode)
+                        {
+                            throw new InvalidOperationException("No unused code of length " + length + " was found after " + MaxDrawsPerCode + " draws.");
+                        }
+                        continue;
+                    }
+                    misses = 0;
+                    Execute(transaction, "INSERT INTO ScanCode (Code, Remark, BrandNormID) VALUES (@p0, @p1, @p2)", code, remark, brandNormId);
+                    codes.Add(code);
+                }
+                transaction.Commit();
+            }
+            return codes;
         }
 
         /// <summary>
